There is no way to list only the players of a game who are banned at the moment. Listing a game's players page by page and searching them by name both return banned and unbanned rows together, so anyone reviewing bans has to fetch every page and pick out the few that matter by hand. Let the paged listing and both name searches optionally return just the players whose ban is still running. Bans that have already run out must not count. Calls that do not ask for this must keep returning what they return today.

GetAllByGame, SearchByName and SearchByName2 all join player_games with players and select every column of the game row, so ban_until_at comes back with each result. None of them can select on it, though. GetAllByGame restricts by game and by player_id greater than min_player_id, while the two searches restrict by game and by name. A caller who wants the banned players has to read everything and discard most of it.

Filtering after the fact is worse than it sounds, because all three queries carry a LIMIT. Suppose it is 12:00 UTC on 10 May and a game has players 101 with no ban, 102 with a ban that ended on 9 May, and 103 banned until 11 May. GetAllByGame with a limit of 2 returns 101 and 102 today, and a caller filtering that page in memory ends up with nothing although 103 is banned. With the condition inside the SQL, the same call with banned_only set returns 103 straight away, because the limit then counts only matching rows.

What counts as banned has to agree with the rest of the program. Room.cs treats a player as free when ban_until_at is null or is earlier than DateTime.UtcNow, so a ban ending exactly now still holds. The matching SQL condition is ban_until_at >= @now. A null fails that comparison by itself, so no separate null test is needed. Checking only for a non-null column would be wrong: player 102 above still has a date in the row, since nothing guarantees that an expired ban has been cleared by the time someone lists the players.

I take the current time from DateTime.UtcNow and bind it as a parameter instead of calling a date function in the SQL. The stored end time is probably always written from the application's UTC clock, so comparing with the same clock avoids any surprise from the database's own time zone. It also keeps the statement free of functions whose names differ between database engines.

The condition and its parameter belong together, so one private helper, AddBanFilter, supplies both to the three queries. When the option is off it adds no parameter and returns an empty string, which leaves the conditions of each statement as they are now. I considered a permanent clause such as a flag test joined by OR, but that would alter the query every existing caller runs just to serve the new case. Separate methods for banned players would duplicate three nearly identical statements.

Placement needs a little care. In GetAllByGame and SearchByName the condition follows the WHERE clause, before ORDER BY. SearchByName2 has no WHERE and keeps its name test in the join's ON clause, so the condition goes there, after the closing parenthesis around the OR. Because it is an inner join, filtering in ON gives the same rows as filtering in WHERE. That method appends '%' to the keyword, so an empty keyword becomes a pattern matching any name, and with the option set it lists every banned player of the game by most recent connection.

Paging behaves slightly differently between the methods. GetAllByGame pages on the last player_id seen, so a ban that expires between two calls cannot make the next page skip anyone. The searches page by offset, and a ban ending or starting between pages can shift rows by one, much as a changed connected_at can already do. I accept that for a review list. The new parameter goes last with a default of false, so calls written with the present arguments still compile and mean the same.

A test should store the three players above plus one whose ban lies well in the future in another game, then check each method with the option off and on. With it off, all three players of the first game come back; with it on, only 103 does. One case should use a limit smaller than the number of unbanned players, to pin down that the filter applies before the limit. It is also worth checking that a name search with the option set still respects the keyword.

@@ -70,6 +70,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the SQL condition that keeps only players banned right now, and adds the @now
+        /// parameter it compares with. When banned_only is false, adds nothing and returns an empty
+        /// string. The query that uses it must alias player_games as PG.
+        /// </summary>
+        private static string AddBanFilter(DynamicParameters p, bool banned_only)
+        {
+            if (!banned_only)
+                return string.Empty;
+
+            // A ban that has run out can still be stored in the row, so its end is compared with
+            // the current UTC time. Rows with a null ban_until_at never match.
+            p.Add("@now", DateTime.UtcNow);
+            return " AND PG.ban_until_at >= @now";
+        }
+
         internal static IEnumerable<long> GetPlayerIDsByClanID(long clan_id)
         {
             var p = new DynamicParameters();
@@ -97,17 +113,19 @@
         /// <summary>
         /// Keyset paging returns rows in ascending player_id order, starting after min_player_id.
         /// To fetch the next page, pass the last id seen: if a first call with 0 and limit 100 ends
-        /// at id 250, the next call uses 250.
-        /// </summary>
-        internal static IEnumerable<PlayerGameModel> GetAllByGame(long game_id, long min_player_id = 0, int limit = 100)
-        {
-            var p = new DynamicParameters();
+        /// at id 250, the next call uses 250. With banned_only, only players whose ban is still
+        /// running are returned, and limit counts only those.
+        /// </summary>
+        internal static IEnumerable<PlayerGameModel> GetAllByGame(long game_id, long min_player_id = 0, int limit = 100, bool banned_only = false)
+        {
+            var p = new DynamicParameters();
+            var ban_filter = AddBanFilter(p, banned_only);
             p.Add("@game_id", game_id);
             p.Add("@min_player_id", min_player_id);
             p.Add("@limit", limit);
             return DbConnectionManager.GetInstance().Execute(x => x.Query<PlayerGameModel>(@"SELECT P.name, PG.* FROM player_games PG
                     INNER JOIN players P ON PG.game_id = @game_id AND P.id = PG.player_id
-                    WHERE PG.game_id = @game_id AND PG.player_id > @min_player_id ORDER BY PG.player_id ASC LIMIT @limit", p));
+                    WHERE PG.game_id = @game_id AND PG.player_id > @min_player_id" + ban_filter + " ORDER BY PG.player_id ASC LIMIT @limit", p));
         }
 
         internal static IEnumerable<PlayerGameModel> GetAllByPlayerIDs(long game_id, IEnumerable<long> player_ids)
@@ -119,28 +137,38 @@
             return DbConnectionManager.GetInstance().Execute(x => x.Query<PlayerGameModel>("SELECT * FROM player_games WHERE game_id = @game_id AND player_id IN @player_ids", p));
         }
 
-        internal static IEnumerable<PlayerGameModel> SearchByName(long game_id, string keyword, int offset = 0, int limit = 20)
-        {
-            var p = new DynamicParameters();
+        /// <summary>
+        /// Finds players whose name starts with keyword, most recently connected first. With
+        /// banned_only, only players whose ban is still running are returned.
+        /// </summary>
+        internal static IEnumerable<PlayerGameModel> SearchByName(long game_id, string keyword, int offset = 0, int limit = 20, bool banned_only = false)
+        {
+            var p = new DynamicParameters();
+            var ban_filter = AddBanFilter(p, banned_only);
             p.Add("@game_id", game_id);
             p.Add("@offset", offset);
             p.Add("@limit", limit);
             p.Add("@keyword", keyword + '%');
             return DbConnectionManager.GetInstance().Execute(x => x.Query<PlayerGameModel>(@"SELECT P.name, PG.* FROM player_games PG
                     INNER JOIN players P ON PG.game_id = @game_id AND P.id = PG.player_id
-                    WHERE P.name LIKE @keyword
+                    WHERE P.name LIKE @keyword" + ban_filter + @"
                     ORDER BY PG.connected_at DESC LIMIT @offset, @limit", p));
         }
 
-        internal static IEnumerable<PlayerGameModel> SearchByName2(long game_id, string keyword, int offset = 0, int limit = 20)
-        {
-            var p = new DynamicParameters();
+        /// <summary>
+        /// Like SearchByName, with the name test in the join. An empty keyword matches any name, so
+        /// together with banned_only it lists every player of the game whose ban is still running.
+        /// </summary>
+        internal static IEnumerable<PlayerGameModel> SearchByName2(long game_id, string keyword, int offset = 0, int limit = 20, bool banned_only = false)
+        {
+            var p = new DynamicParameters();
+            var ban_filter = AddBanFilter(p, banned_only);
             p.Add("@game_id", game_id);
             p.Add("@offset", offset);
             p.Add("@limit", limit);
             p.Add("@keyword", keyword + '%');
             return DbConnectionManager.GetInstance().Execute(x => x.Query<PlayerGameModel>(@"SELECT P.name, PG.* FROM player_games PG
-                    INNER JOIN players P ON PG.game_id = @game_id AND P.id = PG.player_id AND (@keyword = '' OR P.name LIKE @keyword)                    
+                    INNER JOIN players P ON PG.game_id = @game_id AND P.id = PG.player_id AND (@keyword = '' OR P.name LIKE @keyword)" + ban_filter + @"
                     ORDER BY PG.connected_at DESC LIMIT @offset, @limit", p));
         }
 
